The push counter on a cell goes away as soon as two near-pair resets have followed the last mark, however quickly they come, so players may barely see it or miss it entirely. Let each cell be given a minimum time in seconds for its counter to stay up after the latest mark, off by default. It must not carry over to another tile value or a destroyed cell, and a re-mark during that time should not spawn a second particle. Code also needs a way to end a mark at once. The existing near-pair query keeps its current answers.

The near-pair mark on a cell is a plain integer. HasNearPair sets hasNearPair to 2, each HasNearPairReset takes one off while it is above 0, and IsNearPair answers true while it is positive and the screen allows it. Update passes that answer straight to ShowCounter, so what the player sees is the countdown and nothing else.

The weakness is the unit. The countdown is measured in resets, not in time, and the cell has no say in how fast resets arrive. If two of them land close together with no renewal between them, the counter is up for only that moment. If both land before the next Update, the counter is never shown at all, although the cell was marked.

Raising the starting value from 2 to something larger is the first idea the code suggests, but it keeps the wrong unit. Three or four resets can be just as brief as two when they come in a burst, and they would leave the mark up too long when resets are slow. It would also change what IsNearPair answers, and for how many resets, in every cell. I want a floor on display time, so the new setting is in seconds and sits beside the countdown instead of replacing it.

The setting is a public float on the cell, nearPairHoldTime, with a default of 0. The other tunable members here are public fields, so it can be set in the Inspector the same way. At 0 a mark stores no held value, the hold check answers false, and the counter depends on the countdown alone, as it does at present. Nothing changes for a cell until somebody gives it a time.

The hold runs from the latest mark, not from the moment the countdown reaches 0. That makes it a minimum: a mark that is renewed regularly is already visible for longer, and the hold adds nothing on top. Measuring from the end of the countdown would lengthen every mark, including those that stay up perfectly well, and that is not what is missing.

Take a hold of 0.5 and a mark at Time.time 10.0, with resets at 10.0 and 10.1. Under the present lines hasNearPair goes 2, 1, 0, and an Update at 10.1 after the second reset calls ShowCounter(false). Under the new lines the count is the same 0, but the end of the hold is 10.5, so ShowCounter receives true at 10.1 and keeps receiving it until the clock reaches 10.5. With the hold at 0, the same sequence gives false at 10.1 both before and after.

IsNearPair should not take the hold into account. It is public, and other code probably asks it whether there is a near pair right now, which is a question about the board and not about how long a number lingers on screen. So the hold reaches the counter only through a private check, IsCounterShown, that Update uses. IsNearPair keeps its two conditions and therefore its answers.

Both checks need the same rule about when a near pair may be displayed: not after the game has ended, not while a popup is visible, and not during a running combo. I move that condition and its comment into CanShowNearPair so that the two cannot drift apart. The order of the three tests stays the same, and Update still evaluates them once per frame for the counter. A held counter is therefore hidden in exactly the situations that hide a counted one.

The clock keeps running while a popup covers the counter. I considered counting only the seconds during which it is really visible, but then an old mark could reappear after a long popup, when the board may have moved on. Letting the hold lapse is the safer side to err on. Since Time.time follows the game's time scale, a game paused by setting the scale to zero also pauses the hold, which seems right for something the player is meant to read.

The main hazard is the cell outliving its content. tileValue is what is in the cell, and a different value may take its place within half a second. A hold tied to the cell alone would then put the counter on a tile that was never marked. So the mark remembers the value that was present, and the hold counts only while that same value is still there. If the cell is empty when it is marked, the remembered value is null and there is no hold. If the value object has been destroyed in the meantime, Unity's null comparison reports it as null, which ends the hold too.

Destruction needs its own condition. The tile destroyers set destroyed to true while the value is still in the cell, so comparing values would not catch it. The hold is ignored for as long as that flag is set. A positive countdown on a destroyed cell still shows the counter as it does now, because I only want to limit the new behaviour and not alter the old.

The particle needs matching care. HasNearPairParticle spawns one only when the count has run out, on the reasoning that renewing an active mark should not add another. With a hold, the count can be 0 while the counter is still up. In the example, a second mark at 10.3 would pass the present test and create a second "Near Bread" particle beside a counter that never went away. The new test also requires that no hold is active, so that mark only moves the end of the hold to 10.8. Without a hold time the extra test is always satisfied and particles appear as before.

Resets deliberately leave the hold alone, since outlasting them is its whole purpose. That creates a gap, though: code that knows a pair has been broken could no longer make the counter disappear by resetting twice. ClearNearPair fills it by setting the count to 0 and forgetting the held value, so the next Update that reaches ShowCounter hides the counter. It also works without a hold time, where it does in one call what two resets do. The summary on the count has to mention this second way down to 0.

Tests should pin down the default first: hold 0, one mark, two resets, counter off. With a hold of 0.5 they should check that the counter is still on after two resets while IsNearPair is already false, and off once the time is up. Further cases are a swapped tileValue, destroyed set during the hold, a visible popup, one particle rather than two on a re-mark, and ClearNearPair ending everything at once. These need a running clock, so play mode is probably the natural place for them.

@@ -3,6 +3,8 @@
  * it. That state covers push-counter visibility from the near-pair countdown, darkening for
  * dontCheck, destroyed or full-column cells, and a shadow switched by game type and visuals
  * setting. Checkers start the countdown with HasNearPair and lower it with HasNearPairReset.
+ * A cell with a nearPairHoldTime keeps the push counter up for at least that many seconds after
+ * the latest mark, however fast the resets come. ClearNearPair ends both at once.
  */
 using UnityEngine;
 
@@ -13,9 +15,22 @@
 	public bool dontCheck; // Do not check Matching combinations (2 pushed on one turn)
 	/// <summary>
 	/// Set to 2 by HasNearPair and lowered by 1 per HasNearPairReset, never below 0: two resets
-	/// take it from 2 to 0.
+	/// take it from 2 to 0. ClearNearPair drops it to 0 at once.
 	/// </summary>
 	private int hasNearPair; // No. updates left till still Has pair
+	
+	/// <summary>
+	/// Least time in seconds the push counter stays up after the latest HasNearPair, even when the
+	/// resets have already taken the countdown to 0. At 0 the countdown alone decides.
+	/// </summary>
+	public float nearPairHoldTime = 0;
+	
+	private float nearPairHoldEnd; // Time.time at which the hold is over
+	/// <summary>
+	/// The value that was in the cell when it was marked, null when there is no hold. The hold
+	/// belongs to this value and does not pass to the next one in the cell.
+	/// </summary>
+	private PuzzleTileValue nearPairHoldValue;
 	
 	public Color darkColor = Color.gray;
 	
@@ -33,13 +48,50 @@
 	
 	public bool noShadow;
 	
-	public bool IsNearPair()
+	private bool CanShowNearPair()
 	{
 		// The near pair is hidden once the game has ended, while a popup is visible, or during a
 		// running combo.
 		if(tileColumn.engine.HasEnded() || tileColumn.engine.comboPopupSystem.IsPopupVisible(false) || tileColumn.engine.puzzleCanvas.runningCombo>0)
 			return false;
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// True from the latest mark until nearPairHoldTime has passed, as long as the marked value is
+	/// still in this cell and the cell is not being destroyed.
+	/// </summary>
+	private bool IsNearPairHeld()
+	{
+		if(nearPairHoldValue==null || nearPairHoldValue!=tileValue)
+			return false;
+		
+		if(destroyed)
+			return false;
+		
+		return Time.time<nearPairHoldEnd;
+	}
+	
+	/// <summary>
+	/// Whether the push counter is up: during the countdown, and after it until the hold is over.
+	/// </summary>
+	private bool IsCounterShown()
+	{
+		if(!CanShowNearPair())
+			return false;
+		
+		return hasNearPair>0 || IsNearPairHeld();
+	}
+	
+	/// <summary>
+	/// Answers from the countdown only; the hold affects the display, not this result.
+	/// </summary>
+	public bool IsNearPair()
+	{
+		if(!CanShowNearPair())
+			return false;
+		
 		if(hasNearPair>0) return true;
 		
 		return false;
@@ -48,18 +100,39 @@
 	public void HasNearPair()
 	{
 		hasNearPair = 2;
+		
+		// Every mark restarts the hold; without a hold time an earlier one is dropped.
+		if(nearPairHoldTime>0)
+		{
+			nearPairHoldValue = tileValue;
+			nearPairHoldEnd = Time.time + nearPairHoldTime;
+		}
+		else
+			nearPairHoldValue = null;
 	}
 	
 	public void HasNearPairParticle()
 	{
-		// The particle spawns only when the count had run out, so renewing an active mark adds no
-		// second particle.
-		if(hasNearPair<=0)
+		// The particle spawns only when the count had run out and no hold is active, so renewing a
+		// mark that is still up adds no second particle.
+		if(hasNearPair<=0 && !IsNearPairHeld())
 			ParticleLibrary.CreateParticle("Near Bread", gameObject);
 		
 		HasNearPair();
 	}
 	
+	/// <summary>
+	/// Ends the mark at once, countdown and hold alike, for a pair that is known to be gone.
+	/// </summary>
+	public void ClearNearPair()
+	{
+		hasNearPair = 0;
+		nearPairHoldValue = null;
+	}
+	
+	/// <summary>
+	/// Lowers the countdown by 1. A running hold is not shortened.
+	/// </summary>
 	public void HasNearPairReset()
 	{
 		if(hasNearPair>0)
@@ -90,7 +163,8 @@
 		if(!tileColumn.engine.puzzleCanvas.ghostingObject.gameObject.activeInHierarchy)
 			SetHighlight(false);
 		
-		tileValue.ShowCounter(IsNearPair());
+		// Not IsNearPair: the counter may outlast the countdown by the hold time.
+		tileValue.ShowCounter(IsCounterShown());
 		
 		// A destroyed cell is darkened toward overbright yellow; otherwise dontCheck cells and
 		// full non-stack columns move toward grey.
